The three rate calculations in CapacityCalculator (ComputeHourlyVolume, ComputeLimitedRate and ComputeRatio) each spell out their argument checks in full. The same few lines are repeated nine times with only the argument and the message id changing, so the checks outweigh the arithmetic and a wrong comparison in one copy is easy to miss. Please state each range rule once and leave the methods short enough to read at a glance. Callers must notice nothing: accepted values, results, exception types, messages and the order of the checks all stay as they are.

ComputeHourlyVolume, ComputeLimitedRate and ComputeRatio together contain nine range checks. Each one is a four-line block: an if, an opening brace, a throw of ArgumentOutOfRangeException with a text from RuntimeGuard.Lookup, and a closing brace. Only the tested argument, the comparison and the numeric id differ. That makes thirty-six lines of checking around three short formulas.

The repetition hides the one thing a reader has to verify, which is whether each argument must be positive or merely non-negative. In ComputeLimitedRate, limit is rejected only below 0.0, while divisor is rejected at zero as well. ComputeRatio has the same mix, because value may be zero but multiplier and divisor may not. Today that difference is a single character inside otherwise identical blocks. If the rule has a name at the call, the difference becomes obvious.

There are really only two rules here, so I want two private names, RequirePositive and RequireNonNegative. RequirePositive needs an int and a double form, since count, periods, divisor in ComputeLimitedRate and multiplier are integers, while rate, factor and divisor in ComputeRatio are doubles. A single double version would also work, because every int converts exactly to double. I still prefer the overload, because the integer checks then remain integer comparisons and nobody has to think about the conversion. RequireNonNegative is needed only for double.

The main design choice is what to hand to these methods for the message. Passing the finished string would be the most obvious signature, but C# evaluates arguments before the call, so RuntimeGuard.Lookup would then run for every argument, even when all of them are valid. At present it runs only on the failing path. FreewayAnalyzer uses ComputeRatio and ComputeLimitedRate with per-period states, so these are probably called often. I therefore pass the id and do the lookup inside the failing branch, which keeps the present timing.

This means that Lookup receives an int variable instead of a literal. The ids are ordinary int literals, so its parameter is probably an int and the call should compile as it stands, but the first build has to confirm that. The ids themselves must be carried over digit by digit and stay attached to the same argument. A swapped pair would still compile and would report the wrong text, so this is where I need to be most careful.

Order matters too. The summary on ComputeHourlyVolume promises that the checks run in parameter order and that the first bad argument decides the exception. With count 0, periods 0 and rate 1800, the present code throws with the text for 1924441496 and never reaches periods. Three consecutive calls in the order count, periods, rate do exactly the same, because the first call throws before the second begins. The summary stays true without any rewording.

ComputeLimitedRate has a subtlety that rules out gathering all its checks at the top. The comment there says that a non-positive amount returns zero before factor is checked, so a bad factor is tolerated in that case. With limit 500, divisor 2, amount 0 and factor -1, the method returns 0.0 today. If the factor check moved up beside the other two, that input would throw. I therefore leave it where it is, after the early return, and only shorten it.

Valid inputs go through the same arithmetic as before. ComputeHourlyVolume with count 2, periods 1 and rate 1800 gives 2 × 1800 × 1 / 3600, which is 1.0 both now and afterwards. ComputeLimitedRate with limit 500, divisor 2, amount 1000 and factor 1.2 computes a rate of 600 and returns the limit of 500, again in both forms. The return expressions are not touched at all, so even floating-point rounding cannot shift.

NaN deserves a deliberate decision. A comparison such as rate <= 0.0 is false for NaN, so today NaN passes the check and flows into the result. Writing the shared rule as "not greater than zero" would look equivalent, yet it would start rejecting NaN. I keep the comparisons exactly as <= 0.0 and < 0.0, and I say in the comment on the double form that NaN passes, so that nobody later rewrites the condition believing the two are the same. Whether NaN ought to be refused is a separate question about behaviour.

I limit the shared methods to ArgumentOutOfRangeException. The header comment also mentions ArgumentException for an inverted range, but that is a different exception for a relation between two values, and folding it in would need another parameter for no gain. The header does deserve a short addition, though, because a reader who meets RequirePositive(count, 1924441496) should learn quickly that the number is a message id and why it is passed in place of the text.

One small difference does exist: the top frame of the stack trace becomes the shared method, with the calculation one frame below. The exception type and the text given to its constructor do not change, so a catch block sees what it sees today. The public signatures stay as they are as well, so the calls in FreewayAnalyzer compile unchanged. The new methods are private, which keeps them from becoming an interface that other code could start to rely on.

A test should pin down the boundaries for each argument. Zero must throw for count, periods and rate, and for multiplier and divisor in ComputeRatio, whereas a value of 0 with multiplier 2 and divisor 25 must return 0. It should also compare the exception's ParamName with the looked-up text for each id, because that is what would expose a swapped id. Finally, it should cover two bad arguments at once, and an amount of zero combined with a negative factor, since those two cases protect the order of the checks.

@@ -2,6 +2,8 @@
  * Unit-rate and capacity helpers that check their arguments and throw ArgumentOutOfRangeException,
  * or ArgumentException for an inverted range. GetLinkCapacities maps each link behaviour id to the
  * capacity of the driving behaviour it refers to.
+ * The range checks go through the private Require methods. They take a message id instead of the
+ * text, so that the text is looked up only when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,31 +17,16 @@
 	/// </summary>
 	public static double ComputeHourlyVolume(int count, int periods, double rate)
 	{
-		if (count <= 0)
-		{
-			throw new ArgumentOutOfRangeException(RuntimeGuard.Lookup(1924441496));
-		}
-		if (periods <= 0)
-		{
-			throw new ArgumentOutOfRangeException(RuntimeGuard.Lookup(1924441485));
-		}
-		if (rate <= 0.0)
-		{
-			throw new ArgumentOutOfRangeException(RuntimeGuard.Lookup(1924441590));
-		}
+		RequirePositive(count, 1924441496);
+		RequirePositive(periods, 1924441485);
+		RequirePositive(rate, 1924441590);
 		return count * rate * periods / 3600.0;
 	}
 
 	public static double ComputeLimitedRate(double limit, int divisor, double amount, double factor)
 	{
-		if (limit < 0.0)
-		{
-			throw new ArgumentOutOfRangeException(RuntimeGuard.Lookup(1924441595));
-		}
-		if (divisor <= 0)
-		{
-			throw new ArgumentOutOfRangeException(RuntimeGuard.Lookup(1924441580));
-		}
+		RequireNonNegative(limit, 1924441595);
+		RequirePositive(divisor, 1924441580);
 		// A non-positive amount returns zero before factor is checked, so a bad factor is
 		// tolerated when the amount is zero. For example, amount 1000, factor 1.2 and divisor 2
 		// give 600, which a limit of 500 caps at 500.
@@ -47,10 +34,7 @@
 		{
 			return 0.0;
 		}
-		if (factor <= 0.0)
-		{
-			throw new ArgumentOutOfRangeException(RuntimeGuard.Lookup(1924441553));
-		}
+		RequirePositive(factor, 1924441553);
 		double rate = amount * factor / divisor;
 		return Math.Min(limit, rate);
 	}
@@ -60,18 +44,9 @@
 	/// </summary>
 	public static double ComputeRatio(double value, int multiplier, double divisor)
 	{
-		if (value < 0.0)
-		{
-			throw new ArgumentOutOfRangeException(RuntimeGuard.Lookup(1924441562));
-		}
-		if (multiplier <= 0)
-		{
-			throw new ArgumentOutOfRangeException(RuntimeGuard.Lookup(1924441551));
-		}
-		if (divisor <= 0.0)
-		{
-			throw new ArgumentOutOfRangeException(RuntimeGuard.Lookup(1924441392));
-		}
+		RequireNonNegative(value, 1924441562);
+		RequirePositive(multiplier, 1924441551);
+		RequirePositive(divisor, 1924441392);
 		return value * multiplier / divisor;
 	}
 
@@ -122,4 +97,34 @@
 		}
 		return capacities;
 	}
+
+	private static void RequirePositive(int value, int messageId)
+	{
+		if (value <= 0)
+		{
+			throw new ArgumentOutOfRangeException(RuntimeGuard.Lookup(messageId));
+		}
+	}
+
+	/// <summary>
+	/// NaN passes this check, because every comparison with NaN is false.
+	/// </summary>
+	private static void RequirePositive(double value, int messageId)
+	{
+		if (value <= 0.0)
+		{
+			throw new ArgumentOutOfRangeException(RuntimeGuard.Lookup(messageId));
+		}
+	}
+
+	/// <summary>
+	/// Zero is accepted, and so is NaN.
+	/// </summary>
+	private static void RequireNonNegative(double value, int messageId)
+	{
+		if (value < 0.0)
+		{
+			throw new ArgumentOutOfRangeException(RuntimeGuard.Lookup(messageId));
+		}
+	}
 }
